The exposure/gain/black-level ribbon group stays visible even when all three of its controls are hidden, leaving an empty group with a blank caption on the page. It should be shown only while at least one control is visible, and return when one reappears.

The group's configuration sets `v.IsVisible` to true once and never looks at it again. The caption, on the other hand, follows `HideExposure`, `HideGain` and `HideBlackLevel` reactively, and the comment above it says outright that it becomes an empty string when all three are hidden. So the text reacts to the flags but the group that carries it does not. Gain is hidden from the start, so hiding exposure and black level is enough to end up with a group that has neither controls nor a title.

I want visibility to come from the same three flags. Computing it once in place of the constant would be wrong as soon as a flag changes later, so it has to be a subscription like the caption's. I could set it inside the caption's `Subscribe` by testing for an empty string, but that would tie visibility to the resource texts instead of the flags. A separate `WhenAny` that asks whether any flag is false says what is meant, and it can use the same `DisposeWith(v.Content)` so its lifetime matches the caption's.

With gain and black level hidden and exposure shown, `IsVisible` is true today and stays true. With all three flags true, it is true today with an empty caption; under the new rule it becomes false. Setting `HideBlackLevel` back to false then makes it true again. `WhenAny` also delivers the current state on subscribing, so the group gets its initial visibility without a separate assignment.

I add `DistinctUntilChanged` so that `IsVisible` is written only when the answer flips, not on every flag change. That matters if other code also sets the property, which I still have to check: such a value would survive until the next flip. A test should pin down the initial state, the step to all hidden, the return of a single control, and that changing one flag while another control stays visible leaves the group shown.

@@ -1,7 +1,8 @@
 /*
  * Adds the exposure/gain/black-level group to the data-source ribbon page, with a caption that
  * follows which controls are visible. Gain is hidden first. A reactive subscription then rebuilds
- * the caption from the three Hide flags whenever any of them changes, and it is disposed together
+ * the caption from the three Hide flags whenever any of them changes. A second subscription shows
+ * the group only while at least one of the three controls is visible. Both are disposed together
  * with the view model.
  */
 using System;
@@ -30,7 +31,7 @@
                         // Headers are always ordered Exposure, Gain, Black Level, regardless of
                         // the lambda's argument order. With exposure and black level shown, the
                         // caption is those two resource strings joined by " | ". With all three
-                        // hidden, it is an empty string.
+                        // hidden, it is an empty string, and the group itself is hidden (see below).
                         v.Content.WhenAny(x => x.HideBlackLevel, x => x.HideGain, x => x.HideExposure,
                                 (bl, g, e) => {
                                     var headers = new List<string>();
@@ -50,7 +51,16 @@
                                 })
                             .Subscribe(c => groupBuilder.WithCaption(c)).DisposeWith(v.Content);
 
-                        v.IsVisible = true;
+                        // A group without any visible control would be an empty box on the ribbon,
+                        // so it is shown only while at least one control is. The current state is
+                        // applied on subscription, later ones only when the result flips.
+                        v.Content.WhenAny(x => x.HideBlackLevel, x => x.HideGain, x => x.HideExposure,
+                                (bl, g, e) => e.Value == false
+                                              || g.Value == false
+                                              || bl.Value == false)
+                            .DistinctUntilChanged()
+                            .Subscribe(anyShown => v.IsVisible = anyShown)
+                            .DisposeWith(v.Content);
                     }).WithSortOrder(100).WithTemplate(ClientProfilingUITemplates.EGB))).ConfigureAwait(false);
         }
     }
